The start and top release parameter identifiers each write out the same long leading text in all seven entries of their run. The only parts that differ, the component and the version, are hard to pick out, and a slip in one copy would be easy to miss. Remove that repetition within each run, keeping every property name and every resulting identifier exactly as it is today.

The two release runs are the most repetitive lines I can find here. Each has seven properties, Fx to Fz, Mx to Mz and Type, and each getter passes a full literal to ForgeTypeIdWrapper. Within the start run, every literal opens with "autodesk.revit.parameter:structuralStartRelease"; within the top run, every one opens with "autodesk.revit.parameter:structuralTopRelease". What distinguishes one entry from the next is a two-letter component or the word Type, plus a version. Those few characters sit at the far end of a long string, and a typo in the shared part of a single copy would still compile and yield a different identifier.

I give each run one private constant holding its shared opening, declared right above the run, and let each getter append only its own ending. A helper method taking a name and a version is the other obvious route, but it would assemble the string at run time and hide the version behind a parameter or a default. Concatenating a const with a literal is itself a constant expression in C#, so each wrapper is still built from a constant string. I also keep one constant per run instead of a single one parameterised by Start or Top, because each run then reads on its own and the wording of the identifier stays recognisable next to its property.

The version has to stay in each entry. The six lettered entries use 1.0.0 while Type uses 4.0.0 in both runs, so folding a version into the shared text would either break Type or force it out of the pattern. With the ending alone on the line, "Mz-1.0.0" followed by "Type-4.0.0" makes that exception easier to see. The existing remarks about the order of the entries and the differing Type version remain true, so they stay as they are.

Two examples show the equivalence. StructuralStartReleaseFx passes "autodesk.revit.parameter:structuralStartReleaseFx-1.0.0" today; afterwards the start prefix joined with "Fx-1.0.0" gives the same characters. StructuralTopReleaseType passes "autodesk.revit.parameter:structuralTopReleaseType-4.0.0" today, and the top prefix joined with "Type-4.0.0" gives that again. The hyphen belongs to the ending and the prefix stops right after "Release", so no separator is doubled or lost. Each read still creates a new wrapper, as it does now.

Callers get this class as an IParameterTypeId from a factory property that creates a new instance, and no public member changes, so nothing on their side has to move. The class is partial, so I still have to check that no other part declares the two constant names, though a clash is unlikely. One small cost is that a search for a complete identifier string no longer lands on these getters, but the property name differs from the name inside that string only in its first letter. A test should compare all fourteen identifiers with fully written-out expected strings, not ones built from a prefix, and should include both Type entries.

@@ -138,26 +138,31 @@
         public IForgeTypeId StructuralSectionZprofileBottomFlangeLength => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralSectionZprofileBottomFlangeLength-1.0.1");
 
         /// <summary>
+        /// Shared opening of the StartRelease strings; each entry adds its component and version.
+        /// </summary>
+        private const string StructuralStartReleasePrefix = "autodesk.revit.parameter:structuralStartRelease";
+
+        /// <summary>
         /// StartRelease entries run Fx, Fy, Fz, then Mx, My, Mz, then Type. The six lettered
         /// entries end in 1.0.0; Type at the end of the run differs.
         /// </summary>
-        public IForgeTypeId StructuralStartReleaseFx => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseFx-1.0.0");
-
-        public IForgeTypeId StructuralStartReleaseFy => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseFy-1.0.0");
-
-        public IForgeTypeId StructuralStartReleaseFz => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseFz-1.0.0");
-
-        public IForgeTypeId StructuralStartReleaseMx => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseMx-1.0.0");
-
-        public IForgeTypeId StructuralStartReleaseMy => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseMy-1.0.0");
-
-        public IForgeTypeId StructuralStartReleaseMz => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseMz-1.0.0");
+        public IForgeTypeId StructuralStartReleaseFx => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Fx-1.0.0");
+
+        public IForgeTypeId StructuralStartReleaseFy => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Fy-1.0.0");
+
+        public IForgeTypeId StructuralStartReleaseFz => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Fz-1.0.0");
+
+        public IForgeTypeId StructuralStartReleaseMx => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Mx-1.0.0");
+
+        public IForgeTypeId StructuralStartReleaseMy => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "My-1.0.0");
+
+        public IForgeTypeId StructuralStartReleaseMz => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Mz-1.0.0");
 
         /// <summary>
         /// StartReleaseType ends in "-4.0.0", not "-1.0.0" like the six entries above it. The built
         /// string is "autodesk.revit.parameter:structuralStartReleaseType-4.0.0".
         /// </summary>
-        public IForgeTypeId StructuralStartReleaseType => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStartReleaseType-4.0.0");
+        public IForgeTypeId StructuralStartReleaseType => new ForgeTypeIdWrapper(StructuralStartReleasePrefix + "Type-4.0.0");
 
         /// <summary>
         /// StickSymbolLocation sits between the Start and Top release runs because of its name, not
@@ -166,26 +171,31 @@
         public IForgeTypeId StructuralStickSymbolLocation => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralStickSymbolLocation-1.0.0");
 
         /// <summary>
+        /// Shared opening of the TopRelease strings; each entry adds its component and version.
+        /// </summary>
+        private const string StructuralTopReleasePrefix = "autodesk.revit.parameter:structuralTopRelease";
+
+        /// <summary>
         /// The TopRelease run mirrors the StartRelease run entry for entry. It has the same six
         /// lettered entries at 1.0.0 and a Type entry at a different version.
         /// </summary>
-        public IForgeTypeId StructuralTopReleaseFx => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseFx-1.0.0");
-
-        public IForgeTypeId StructuralTopReleaseFy => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseFy-1.0.0");
-
-        public IForgeTypeId StructuralTopReleaseFz => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseFz-1.0.0");
-
-        public IForgeTypeId StructuralTopReleaseMx => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseMx-1.0.0");
-
-        public IForgeTypeId StructuralTopReleaseMy => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseMy-1.0.0");
-
-        public IForgeTypeId StructuralTopReleaseMz => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseMz-1.0.0");
+        public IForgeTypeId StructuralTopReleaseFx => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Fx-1.0.0");
+
+        public IForgeTypeId StructuralTopReleaseFy => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Fy-1.0.0");
+
+        public IForgeTypeId StructuralTopReleaseFz => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Fz-1.0.0");
+
+        public IForgeTypeId StructuralTopReleaseMx => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Mx-1.0.0");
+
+        public IForgeTypeId StructuralTopReleaseMy => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "My-1.0.0");
+
+        public IForgeTypeId StructuralTopReleaseMz => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Mz-1.0.0");
 
         /// <summary>
         /// TopReleaseType ends in 4.0.0, matching StartReleaseType rather than its own six
         /// neighbours.
         /// </summary>
-        public IForgeTypeId StructuralTopReleaseType => new ForgeTypeIdWrapper("autodesk.revit.parameter:structuralTopReleaseType-4.0.0");
+        public IForgeTypeId StructuralTopReleaseType => new ForgeTypeIdWrapper(StructuralTopReleasePrefix + "Type-4.0.0");
 
         /// <summary>
         /// The three StructuralWall projection entries all carry 2.0.0: BottomProjectionPlane,
